When two parts of the same trend carry the same voltage or current channel, the combiner always lets the later part overwrite the earlier one. A caller whose preferred copy comes first silently loses it. Let callers choose, when they create a combiner, that channels already held are kept and later parts only fill the gaps. Combiners created as they are today must behave exactly as before.

When a part matches the current trend, its arrays sit in temp, in the channel pair for its phase. Six checks then decide what reaches CTrend, and each looks only at the incoming side: if temp.DataI is not absent, it is assigned to CTrend.DataI, and the same goes for the other five channels. Nothing asks whether the trend already holds something there, so the last part always wins. That is a reasonable default, but it is the only policy available, and a caller that feeds its preferred copy first has no way to protect it.

I want the choice to be made once per combiner, since it describes how the whole stream should be treated and not a single record. A boolean constructor argument stored in a readonly field does that without touching either Add signature. The parameterless constructor stays and passes false. The archive saving, database adjustment, output and import code all create the combiner without arguments, so they keep compiling and keep the present policy. I prefer a second constructor to an optional parameter because the existing one then remains a real member.

Another answer would be to close the trend whenever a part collides with a filled channel and start a new one. That would give two records for one event and phase group, which probably clash when they are stored, and it would separate parts that belong together. Filtering in the caller is no better, because the caller would have to repeat the phase-to-slot mapping. The six checks are the right place: by then the arrays are already in their final slots, and one extra condition on the held side is enough.

Take a trend whose Data is 1, 2 and a matching part for the same slot whose Data is 3, 4. Today the trend ends with 3, 4, and with keepFirst false it still does. With keepFirst true the held array is not absent, so the trend keeps 1, 2. Now suppose the trend has that voltage but a null DataI, and the later part brings both channels. With keepFirst true the current is taken and the voltage stays, because each channel is judged separately. A held array made up entirely of 0xFF counts as absent under isNull, so a later part can still fill it.

The comment above the checks says that a later part replaces an earlier one, which becomes true only for the default, so it has to state both cases. Tests should pin down that the parameterless constructor still lets the later array win, that keepFirst keeps the first array in an occupied slot, that it still accepts a different phase or a missing current, and that an all-0xFF array does not block a real one.

@@ -14,7 +14,21 @@
     {
         SmpArchivePqEventTrendArchiveDB CTrend;
 
-        public PQTrendCombiner() { }
+        private readonly bool keepFirst;
+
+        /// <summary>
+        /// A later part replaces a channel the trend already holds.
+        /// </summary>
+        public PQTrendCombiner() : this(false) { }
+
+        /// <summary>
+        /// When keepFirst is true, a channel the trend already holds is kept, and later parts fill
+        /// only the channels that are still absent. When it is false, the later part wins.
+        /// </summary>
+        public PQTrendCombiner(bool keepFirst)
+        {
+            this.keepFirst = keepFirst;
+        }
 
         /// <summary>
         /// Takes the measurement and configuration from the record itself; a null record acts as a
@@ -91,21 +105,22 @@
                         temp.Data = null;
                     }
 
-                    // Only channels that are not absent (null or all 0xFF) overwrite the trend.
-                    // Parts of different phases thus fill different slots, and a later part
-                    // replaces an earlier one in the same slot.
-                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataI))
+                    // Only channels that are not absent (null or all 0xFF) go into the trend.
+                    // Parts of different phases thus fill different slots. In the same slot a
+                    // later part replaces an earlier one, unless keepFirst is set; then it is
+                    // taken only where the trend's own channel is absent.
+                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataI) && (!keepFirst || SmpArchivePqEventTrendArchiveDB.isNull(CTrend.DataI)))
                         CTrend.DataI = temp.DataI;
-                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataI2))
+                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataI2) && (!keepFirst || SmpArchivePqEventTrendArchiveDB.isNull(CTrend.DataI2)))
                         CTrend.DataI2 = temp.DataI2;
-                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataI3))
+                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataI3) && (!keepFirst || SmpArchivePqEventTrendArchiveDB.isNull(CTrend.DataI3)))
                         CTrend.DataI3 = temp.DataI3;
 
-                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.Data))
+                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.Data) && (!keepFirst || SmpArchivePqEventTrendArchiveDB.isNull(CTrend.Data)))
                         CTrend.Data = temp.Data;
-                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataU2))
+                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataU2) && (!keepFirst || SmpArchivePqEventTrendArchiveDB.isNull(CTrend.DataU2)))
                         CTrend.DataU2 = temp.DataU2;
-                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataU3))
+                    if (!SmpArchivePqEventTrendArchiveDB.isNull(temp.DataU3) && (!keepFirst || SmpArchivePqEventTrendArchiveDB.isNull(CTrend.DataU3)))
                         CTrend.DataU3 = temp.DataU3;
                 }
                 else
